Loading repeats itself in ways that make it easy to change one path and forget another. The default "Loading......" text is spelled out separately in Hide, in Start and in the overlay's constructor. The two Start overloads repeat the same show sequence. Every property repeats the cast to the inner overlay. The overlay's background-colour setter carries a type check that can never fail and splits the colour with chained divisions. The class should be simplified so each piece of behaviour lives in one place, with the same texts, colours, order of steps and public members as today.

The overlay has one job: show a dimmed layer with a spinner and a line of text, and hide it again. Today that job is spread across several members that each restate the same details. Hide writes the literal "Loading......" into the text view. The parameterless Start writes the same literal again. The MyLoading constructor writes it a third time as the initial text. If someone changes the default wording in one place, the overlay shows one text when it first appears and another after a Hide and Start cycle. Nothing in the type links the three spellings.

The two Start overloads are the same three statements: set the text, call BringToFront, make the view visible. They also both set CurStatus to true. The only difference is where the text comes from. The comment explaining why BringToFront matters sits only in the parameterless overload, so a reader of Start(string) cannot see why that call is there. Making the parameterless overload call Start with the default text removes the copy. It also keeps the order of the steps, because the steps are then literally the same code.

Every property that reaches into the inner view writes "(AndroidView as MyLoading)" inline. That is true of Text, TextColor, LodingBackgroundColor and TextSize, as well as Hide and Start. It is noise, and it invites someone to slip in a different cast somewhere. A small private getter that returns AndroidView as MyLoading keeps the exact semantics, using "as" rather than a hard cast just as today, and it gives every member one name to go through. I keep it private so the public surface is unchanged. I call it MyLoadingView so it reads as "the MyLoading view" and does not hint at some new public concept.

For the default text I add an internal const on Loading. It is internal, not private, because MyLoading is a separate class in the same namespace and its constructor needs the same value. It is not public because nothing outside the assembly needs it. A const keeps the value a compile-time literal, so nothing changes at runtime. The string stays exactly "Loading......". That matters because the program checks loading.Text against that exact string after building a Loading with TextColor, TextSize and LodingBackgroundColor set. Those setters never touch the text, so the check still sees the constructor's default.

Inside MyLoading the constructor builds two identical LinearLayout.LayoutParams with WrapContent in both directions for the spinner and the text. It builds a third identical one inline for adding the middle box to the overlay. I fold these into a static helper that returns a fresh WrapContent LayoutParams each time. Each child still gets its own instance, which matters because the text's params then receive SetMargins(0, 20, 0, 0). Sharing one object would push the spinner down as well. The margins stay on the text's params only.

The background-colour setter in MyLoading has two real oddities. First, it is wrapped in "if (GetType() != typeof(ImageView))". MyLoading derives from LinearLayout, so its runtime type, or that of any subclass, can never be exactly ImageView. The condition is always true and only adds a level of indentation and a false suggestion that some path skips the drawable. I drop the check and keep the body. That body still replaces a missing or non-GradientDrawable background with a new GradientDrawable, reuses an existing one, and sets the 6 dp corner radius before the colour, in the same order as now.

Second, the channel extraction divides by 256 up to three times and then takes the remainder modulo 256. That is a roundabout spelling of shifting by 24, 16, 8 and 0 bits and masking with 0xFF. I rewrite it as shifts with masks. I keep the explicit mask instead of relying on the byte cast to truncate, because a project built with overflow checking would make an unmasked cast of a large uint throw. The mask keeps every value inside 0 to 255 before the cast, as the modulo did. I also put alpha first, since the uint is laid out alpha, red, green, blue. That is purely for reading, because the four values are computed independently.

To check the colour rewrite, take 0xFF336699. The current lines give red (0xFF336699 / 65536) % 256 = 0xFF33 % 256 = 0x33 = 51. Green is 0xFF3366 % 256 = 0x66 = 102, blue is 0x99 = 153, and alpha is 0xFF % 256 = 255. The new lines give (0xFF336699 >> 16) & 0xFF = 0x33, (>> 8) & 0xFF = 0x66, & 0xFF = 0x99, and (>> 24) & 0xFF = 0xFF. That is the same Color.Argb(255, 51, 102, 153). At the extremes, 0x00000000 yields all zeros either way. 0xFFFFFFFF yields 255 in every channel either way, because integer division by 256 on a uint is exactly a right shift by 8.

For the show and hide paths, take Start("Saving") followed by Start(). Today the first call writes "Saving", brings the view to front, makes it visible and sets CurStatus to true. The second writes "Loading......" through its own copy of the same steps. After the change the first call runs the same statements. The second call forwards to Start(DefaultText), so it runs the identical sequence with "Loading......". Hide still writes the default text, sets Visibility to Gone and clears CurStatus, and it still does not call BringToFront. Refresh still calls Hide after base.Refresh(), so its comment about resetting the text stays true.

I considered going further and routing Hide through a shared "set text and visibility" method alongside Start. Hide deliberately skips BringToFront, so a shared method would need a flag or a branch. That would make the two short methods harder to read than they are now. Sharing the default text and the view accessor is enough to remove the real duplication there.

I also considered replacing the manual channel split with a Color built straight from the integer. That would add an API call the file does not already use, and its sign handling for values above 0x7FFFFFFF would need its own thought. Shifts and masks say exactly what the old arithmetic said, so I keep them.

Nothing public changes name or type: Hide, both Start overloads, CurStatus, Text, TextColor, LodingBackgroundColor (with its existing spelling) and TextSize keep their signatures. TextColor still only stores its value when set, and TextSize still converts pixels back to sp in the getter. The only new non-private member is the internal const, which is invisible outside the assembly. MyLoading's OnTouchEvent and its public textView field stay as they are.

A test for this should pin down three things. A freshly constructed Loading reports "Loading......" as its text, and so does one after Start("x") followed by Hide() and after a bare Start(). Start(string) and Start() both leave CurStatus true and the view visible, and Hide leaves it false and Gone. Setting LodingBackgroundColor to 0xFF336699 produces a GradientDrawable background on the inner box whose colour is ARGB(255, 51, 102, 153), and setting it a second time reuses the same drawable.

@@ -15,10 +15,25 @@
 {
     public class Loading : View
     {
+        /// <summary>
+        /// Text shown after Hide and by Start when no text is given.
+        /// </summary>
+        internal const string DefaultText = "Loading......";
+
         public Loading()
         {
             AndroidView = new MyLoading(Application.Activity);
             CurStatus = false;
+        }
+        /// <summary>
+        /// The wrapped overlay, so members need not repeat the cast.
+        /// </summary>
+        MyLoading MyLoadingView
+        {
+            get
+            {
+                return AndroidView as MyLoading;
+            }
         }
         //当属性发生变化时，应具有响应性。
         public override void Refresh()
@@ -32,7 +47,7 @@
         /// </summary>
         public void Hide()
         {
-            (AndroidView as MyLoading).textView.Text = "Loading......";
+            MyLoadingView.textView.Text = DefaultText;
             AndroidView.Visibility = ViewStates.Gone;
             CurStatus = false;
         }
@@ -41,22 +56,19 @@
         /// </summary>
         public void Start()
         {
-            (AndroidView as MyLoading).textView.Text = "Loading......";
+            Start(DefaultText);
+        }
+        /// <summary>
+        /// 显示view 不隐藏。
+        /// </summary>
+        public void Start(string s)
+        {
+            MyLoadingView.textView.Text = s;
             // Bringing it to the front lets it cover siblings added after it.
             AndroidView.BringToFront();
             AndroidView.Visibility = ViewStates.Visible;
             CurStatus = true;
         }
-        /// <summary>
-        /// 显示view 不隐藏。
-        /// </summary>
-        public void Start(string s)
-        {
-            (AndroidView as MyLoading).textView.Text = s;
-            AndroidView.BringToFront();
-            AndroidView.Visibility = ViewStates.Visible;
-            CurStatus = true;
-        }
         //当前获取控制器状态。
         public bool CurStatus = false;
         //文字
@@ -64,11 +76,11 @@
         {
             get
             {
-                return (AndroidView as MyLoading).textView.Text;
-            }
-            set
-            {
-                (AndroidView as MyLoading).textView.Text = value;
+                return MyLoadingView.textView.Text;
+            }
+            set
+            {
+                MyLoadingView.textView.Text = value;
             }
         }
         /// <summary>
@@ -84,18 +96,18 @@
             set
             {
                 mTextColor = value;
-                (AndroidView as MyLoading).textView.SetTextColor(RENVETOUtils.GetUIColorWithUint(mTextColor));
+                MyLoadingView.textView.SetTextColor(RENVETOUtils.GetUIColorWithUint(mTextColor));
             }
         }
         public virtual uint LodingBackgroundColor
         {
             get
             {
-                return (AndroidView as MyLoading).LodingBackgroundColor;
-            }
-            set
-            {
-                (AndroidView as MyLoading).LodingBackgroundColor = value;
+                return MyLoadingView.LodingBackgroundColor;
+            }
+            set
+            {
+                MyLoadingView.LodingBackgroundColor = value;
 
             }
         }
@@ -105,11 +117,11 @@
             {
                 // TextView.TextSize is in pixels, so it is converted back to sp to match the
                 // setter.
-                return DensityUtil.Px2Sp((AndroidView as MyLoading).textView.TextSize);
-            }
-            set
-            {
-                (AndroidView as MyLoading).textView.SetTextSize(Android.Util.ComplexUnitType.Sp, value);
+                return DensityUtil.Px2Sp(MyLoadingView.textView.TextSize);
+            }
+            set
+            {
+                MyLoadingView.textView.SetTextSize(Android.Util.ComplexUnitType.Sp, value);
             }
         }
     }
@@ -128,15 +140,14 @@
             // wraps.
             tempLinearLayout = new MiddleLinearLayout(context) { Orientation = Orientation.Vertical };//中间布局
             tempLinearLayout.SetGravity(GravityFlags.CenterHorizontal);
-            LayoutParams progressParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            tempLinearLayout.AddView(Progress, progressParams);//设置加载图标。
+            tempLinearLayout.AddView(Progress, WrapContentParams());//设置加载图标。
 
             textView = new Android.Widget.TextView(context);
-            textView.Text = "Loading......";
-            LayoutParams textParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            textView.Text = Loading.DefaultText;
+            LayoutParams textParams = WrapContentParams();
             textParams.SetMargins(0, 20, 0, 0);
             tempLinearLayout.AddView(textView, textParams);
-            AddView(tempLinearLayout, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+            AddView(tempLinearLayout, WrapContentParams());
 
             tempLinearLayout.SetPadding(40, 40, 40, 40);//设置padding才能显示
             // Keeps the box at least 100 dp wide for short text.
@@ -148,6 +159,14 @@
 
         LinearLayout tempLinearLayout;
 
+        /// <summary>
+        /// A new wrap-content layout params; each child gets its own so margins stay separate.
+        /// </summary>
+        static LayoutParams WrapContentParams()
+        {
+            return new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+        }
+
         uint loadingBackgroundColor;
         public virtual uint LodingBackgroundColor
         {
@@ -158,23 +177,21 @@
             set
             {
                 loadingBackgroundColor = value;
-                if (GetType() != typeof(ImageView))
+                // An existing GradientDrawable is reused; any other background is replaced.
+                if (tempLinearLayout.Background == null ||
+                    tempLinearLayout.Background.GetType() != typeof(GradientDrawable))
                 {
-                    // An existing GradientDrawable is reused; any other background is replaced.
-                    if (tempLinearLayout.Background == null ||
-                        tempLinearLayout.Background.GetType() != typeof(GradientDrawable))
-                    {
-                        tempLinearLayout.Background = new GradientDrawable();
-                    }
-                    var gradientDrawable = (GradientDrawable)tempLinearLayout.Background;
-                    // Gives the box 6 dp rounded corners.
-                    gradientDrawable.SetCornerRadius(DensityUtil.Dip2Px(6));
-                    var _red = (byte)((loadingBackgroundColor / 256 / 256) % 256);
-                    var _green = (byte)((loadingBackgroundColor / 256) % 256);
-                    var _blue = (byte)(loadingBackgroundColor % 256);
-                    var _alpha = (byte)(loadingBackgroundColor / 256 / 256 / 256 % 256);
-                    gradientDrawable.SetColor(Color.Argb(_alpha, _red, _green, _blue));
+                    tempLinearLayout.Background = new GradientDrawable();
                 }
+                var gradientDrawable = (GradientDrawable)tempLinearLayout.Background;
+                // Gives the box 6 dp rounded corners.
+                gradientDrawable.SetCornerRadius(DensityUtil.Dip2Px(6));
+                // The value is laid out as 0xAARRGGBB.
+                var _alpha = (byte)((loadingBackgroundColor >> 24) & 0xFF);
+                var _red = (byte)((loadingBackgroundColor >> 16) & 0xFF);
+                var _green = (byte)((loadingBackgroundColor >> 8) & 0xFF);
+                var _blue = (byte)(loadingBackgroundColor & 0xFF);
+                gradientDrawable.SetColor(Color.Argb(_alpha, _red, _green, _blue));
             }
         }
         /// <summary>
